SplitMap and SplitArea always treat set cells as connected only when they share a side. Two cells that touch at a corner land in different regions, so a thin diagonal stroke breaks into many small pieces and the area count is too high for anyone who wants 8-connected shapes. Let callers of both methods choose which neighbours join cells into one region, using the same offset tables the kernel methods already take, K38 included. Calls that state no choice must keep giving exactly the labels, count and masks they give today.

SplitMap walks the flat indices, starts a new label at every cell still set in its working copy, and spreads from that seed with a stack. The spreading is where connectivity is decided, and it is written out by hand as four blocks: one for ii - NY, one for ii + NY, one for ii - 1 and one for ii + 1. Each block has its own edge check and then labels, clears and pushes the cell. No diagonal step exists, and the caller has no say in it. SplitArea calls SplitMap and turns each label into its own mask, so it inherits the same rule.

A 3x3 mask with (0,0), (1,1) and (2,2) set shows the effect. Those cells have flat indices 0, 4 and 8. From index 0 the present code looks only at 3 and 1, both clear, so label 1 covers one cell. The same happens at 4 and 8, NArea comes out as 3, and SplitArea returns three masks of one cell each. For someone who regards that diagonal as one stroke, this is the wrong answer, and the only remedy is to merge labels afterwards.

The file already has a way to express a neighbourhood: an array of IDX offsets, with K38 public precisely so that callers can pass it in. I want SplitMap and SplitArea to accept such an array too. A boolean for 8-connectivity would be shorter to call, but it would introduce a second vocabulary for the same idea and would need another change for any other neighbourhood. Adding four more handwritten diagonal blocks under such a flag would also double the part of the method that is easiest to get wrong.

So the four blocks become one loop over the offsets. For each offset I compute the target as plain int x and y, ask HasIndex whether it is on the grid, convert it with aIdx, and skip it if its bit in the working copy is clear. I stay with ints here instead of adding IDX values together, because the present code does its coordinate arithmetic in int and I do not want to depend on whatever range IDX components have.

Working on x and y also preserves the protection against wrapping. In a 3x3 mask, (0,2) is flat index 2 and (1,0) is flat index 3, next to each other in storage but not on the grid. Today the check iiy < (NY - 1) blocks that move. In the loop, the step from (0,2) gives y = 3, which is off the grid and is skipped. Even with K38 these two cells stay separate, since their y values differ by two.

With K38 on the diagonal example, the seed at index 0 reaches (1,1), which is labelled 1, cleared and pushed; from there (2,2) is reached the same way. NArea is 1. K38 contains IDX.Zero, but that is harmless: a cell is cleared in the working copy before it is ever popped, so the zero offset finds a clear bit. The same clearing means each cell is pushed at most once, so a stack of NX*NY entries is still enough for any offset array.

The existing signatures stay and pass K34NC, the side-neighbour table. The order in which neighbours are visited may differ from the handwritten blocks, but the labels cannot: a region is numbered when the outer scan meets its lowest flat index, and the whole region is consumed before the scan continues. One caveat belongs in the comment. If an array holds an offset without its opposite, reachability becomes one-way and the result depends on scan order, so callers should pass symmetric tables.

Tests should pin the diagonal mask at three regions by default and one with K38, for both methods. The wrap case above should give two regions either way, and an all-clear mask should give a count of 0 and an empty array. Comparing the default call with the side-neighbour labels on an irregular shape, on a grid where NX and NY differ, would also catch any mix-up of the axes.

@@ -37,7 +37,7 @@
       private static readonly IDX KYM = IDX.Y1M;
       /// <summary>
       /// Nine entries, IDX.Zero among them, laid out as a 3x3 block; public so callers can pass it
-      /// to the kernel methods.
+      /// to the kernel methods, and to SplitMap and SplitArea for 8-connected regions.
       /// </summary>
       public static readonly IDX[] K38 = { (KXM | KYM), KYM, (KXP | KYM),
                                             KXM,     IDX.Zero,  KXP,
@@ -546,9 +546,16 @@
       /// assignment index between 1 ~ n;
       /// return 'n' for SplitMap
       /// count and assign number on picross segment, '0' whithin background region
-      public MemI SplitMap(out int NArea)
-      {
-         // Labels 4-connected set regions 1..n in order of each region's lowest flat index; clear
+      public MemI SplitMap(out int NArea) { return (SplitMap(K34NC,out NArea)); }
+
+      /// <summary>
+      /// Same labeling, but kernii decides which neighbors join a region: K38 gives 8-connected
+      /// regions, the overload above 4-connected ones. Each offset in kernii should come with its
+      /// opposite, otherwise the regions depend on the scan order.
+      /// </summary>
+      public MemI SplitMap(IDX[] kernii,out int NArea)
+      {
+         // Labels connected set regions 1..n in order of each region's lowest flat index; clear
          // cells stay 0. bmap is a working copy whose bits are cleared as cells are labeled. idx
          // is a stack sized NX*NY, which is enough because each cell is pushed at most once.
          BitMask bmap = new BitMask(this);
@@ -572,32 +579,19 @@
                   int ii = idx[--idx1];
                   int iix = ii / NY;
                   int iiy = ii % NY;
-                  // ii - NY is the cell (iix-1, iiy); the coordinate checks keep the flat ±1 moves
-                  // from wrapping onto another x.
-                  if (iix > 0) if (bmap[ii - NY])
-                     {
-                        BMR[iix - 1,iiy] = cnt;
-                        bmap.ClearBit(ii - NY);
-                        idx[idx1++] = ii - NY;
-                     }
-                  if (iix < (NX - 1)) if (bmap[ii + NY])
-                     {
-                        BMR[iix + 1,iiy] = cnt;
-                        bmap.ClearBit(ii + NY);
-                        idx[idx1++] = ii + NY;
-                     }
-                  if (iiy > 0) if (bmap[ii - 1])
-                     {
-                        BMR[iix,iiy - 1] = cnt;
-                        bmap.ClearBit(ii - 1);
-                        idx[idx1++] = ii - 1;
-                     }
-                  if (iiy < (NY - 1)) if (bmap[ii + 1])
-                     {
-                        BMR[iix,iiy + 1] = cnt;
-                        bmap.ClearBit(ii + 1);
-                        idx[idx1++] = ii + 1;
-                     }
+                  // Steps are taken on x and y, not on the flat index, so a step past an edge is
+                  // skipped instead of wrapping onto another x.
+                  for (int k = 0; k < kernii.Length; k++)
+                  {
+                     int jx = iix + kernii[k].I;
+                     int jy = iiy + kernii[k].J;
+                     if (!HasIndex(jx,jy)) continue;
+                     int jj = aIdx(jx,jy);
+                     if (!bmap[jj]) continue;
+                     BMR[jx,jy] = cnt;
+                     bmap.ClearBit(jj);
+                     idx[idx1++] = jj;
+                  }
                }
             }
          NArea = cnt;
@@ -606,13 +600,16 @@
 
       // separate integrated picross
       // NOTE) if result length is 1, it is same for origin obj
-      public BitMask[] SplitArea()
+      public BitMask[] SplitArea() { return (SplitArea(K34NC)); }
+
+      /// regions are joined through kernii, as in SplitMap
+      public BitMask[] SplitArea(IDX[] kernii)
       {
          // Each region gets its own full NX x NY mask; an all-clear mask yields an empty array.
          BitMask[] BMR = null;
 
          int icnt;
-         MemI cmap = SplitMap(out icnt);
+         MemI cmap = SplitMap(kernii,out icnt);
          BMR = new BitMask[icnt];
          for (int ic = 0; ic < icnt; ic++) BMR[ic] = new BitMask(NX,NY);
 
